An activation step that waits for IPM content should settle each execution exactly once. Today, when the service refuses a request outright, the step reports missing content but leaves its countdown running, so a timeout can later be counted and missing content reported again. Executing the step again before an answer arrives lets the old countdown end the new wait. An answer already accepted is still processed after the scenario is cancelled or the step is cleaned up. Each execution should have one outcome, an unanswered earlier request should be withdrawn, and ended executions should trigger nothing further.

The step treats its timer field as a token. Whoever calls StopTimer first and finds the timer set gets true and may act; everybody else gets false. That works well between the content callback, the error callback, the timeout and cancellation. The trouble is that one path never asks for the token, and that the token says nothing about which execution it belongs to or what happens after it has been taken.

The path that skips it is the refused request. ExecuteWithParams starts the timer, calls RequestContent, and on anything other than sOk calls OnContentMissed directly. The timer stays in the field and keeps counting. Unless Cleanup or OnCancelled happens to stop it, OnTimer later finds it, sends the timeout statistic, cancels a request that was never accepted, and calls OnContentMissed a second time.

With a duration of 90000 milliseconds the present sequence is concrete. RequestContent returns a failure, OnContentMissed runs at once, and ninety seconds later OnTimer claims the surviving timer and reports a timeout for a request that had already failed. Under the new lines the failure branch claims the run first. The timer is disposed before OnContentMissed is called, so only one report is made and no timeout statistic follows.

There is a mirrored case. If an error callback arrives while RequestContent is still running and the call then returns a failure, the callback has already taken the timer and queued OnContentMissed, yet the failure branch calls it again. The same goes for a timeout or a cancellation that lands during a slow call. Making the failure branch compete for the claim covers all of these, because it does nothing when somebody else has already settled the outcome.

The second weakness is repeated execution. StartTimer simply overwrites the field, so an earlier timer is neither stopped nor disposed. When it fires, OnTimer calls StopTimer, which takes whatever timer is current. Suppose the first execution starts at zero and the second at sixty seconds, both with a ninety-second duration: the first countdown fires at ninety and ends the second wait after only thirty seconds.

Disposing the old timer alone would not be enough. A tick may already be on its way on the thread pool when the disposal happens, and it would then reach the shared field and take the new timer. I therefore want the timeout bound to the execution that started it. Each execution gets a small RequestRun object holding its timer, and the timer callback passes that object back when it tries to claim. If it is no longer the current run, the claim yields null and the tick does nothing.

In the same example, the second execution now begins by ending the first run. EndRun finds that run still waiting, disposes its timer and returns true, so CancelRequest is called with a reason saying that a new request has started. Only then does StartRun begin the fresh countdown, and the second wait has its full ninety seconds. This withdrawal is a new call that subclasses will notice, but only when an earlier wait is still open; a first execution has no run to end and cancels nothing.

The third gap sits after the claim. OnContentReady stops the timer and hands the action to a new task. If cancellation comes before that task starts, StopTimer returns false, CancelRequest is rightly skipped, but nothing tells the queued task that the scenario is over. It goes on to handle content for a cancelled step. OnContentIsNotAvailable has the same hole with its queued OnContentMissed.

The run object closes this too, since it outlives the claim. A run that is current with a timer is waiting, a run that is current without one has been answered, and a run that is no longer in the field has ended. RunIfActive looks at that identity right before the work begins and drops it if Cleanup, OnCancelled or a newer execution has moved on. The timeout path uses the same check between cancelling the request and reporting missing content.

I considered a smaller remedy, namely calling StopTimer in the failure branch and disposing the old timer in StartTimer. It would fix the double report, but not the stray tick or the queued work. A cancelled flag on the step would need resetting on each execution, and then old work could pass as new work. Object identity needs no resetting, which is why I prefer it over flags or counters.

Some limits remain. The check in RunIfActive happens under the lock, but the action runs outside it, because holding a lock across subclass code invites deadlocks. A cancellation that arrives after the check can therefore still overlap with running work. Likewise, content and error callbacks carry no run of their own, so they claim the current one. Withdrawing the earlier request probably keeps its answer from arriving afterwards, but that depends on how subclasses implement CancelRequest and should be checked.

The protected surface stays as it is. IpmBaseRequestOrUpdateStep passes a delegate to OnContentIsNotAvailable, and IpmRequestExtendButtonContentStep calls both protected callbacks with lambdas; those calls compile as before and still get true in every case. The unavailable statistic is still decided by the delegate after a successful claim, even if the follow-up work is later dropped. An exception from RequestContent still propagates with the countdown running, so I leave that behaviour alone.

Comments need attention as well. The description at the top says that a refused request goes straight to OnContentMissed and that claims go through StopTimer, and neither holds any more. The remarks on the lock, on Cleanup, on OnTimer and on the two callbacks also speak in terms of the single timer field, so they should describe runs instead. The remark about starting the timer before the request remains true, because a callback during the call still needs something to claim.

Tests should use a subclass with a controllable RequestContent and a timer that can be fired by hand. A refused request must give one OnContentMissed call, and firing its timer afterwards must add no statistic and no cancellation. A second execution during a wait must cancel once, and the first timer's tick must leave the second wait intact. A queued answer followed by cancellation must never run its action. The ordinary cases, one answer and one timeout, should be pinned alongside so the claim order stays honest.

@@ -1,10 +1,10 @@
 /*
  * Base for activation steps that request content from the IPM service and wait for it with a
  * timeout. Execute reports the NewOrSuccessfulActivation state, starts a thread-pool timer, then
- * calls the subclass RequestContent; a non-sOk result goes straight to OnContentMissed. The timer
- * field acts as a single token: the content callback, the error callback, the timeout and
- * cancellation each claim it through StopTimer. Only the caller that finds the timer still set
- * does its work, so late answers are just logged.
+ * calls the subclass RequestContent. Each execution is a separate run whose timer acts as a single
+ * token: a non-sOk result, the content callback, the error callback, the timeout and cancellation
+ * each try to claim it. Only the caller that finds the timer still set does its work, so late
+ * answers are just logged. Follow-up work for an answer is skipped if its run ends first.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +25,19 @@
     const int ContentUpdateTimeout = 90_000; // 90 сек по предложения КИП адать боевой таймаут, 9 секунда мало для загрузки контента 
 
     /// <summary>
-    /// Guards swaps of _timer, because callbacks and the timer can run on other threads.
-    /// </summary>
-    private readonly object _timerLock = new();
-    private ITimer?        _timer;
+    /// Guards _run and its timer, because callbacks and the timer can run on other threads.
+    /// </summary>
+    private readonly object _runLock = new();
+    private RequestRun?     _run;
+
+    /// <summary>
+    /// One execution of the step. Timer is set while the run waits for an answer and null once the
+    /// outcome has been claimed.
+    /// </summary>
+    private sealed class RequestRun
+    {
+        public ITimer? Timer;
+    }
 
     protected abstract ResultCode RequestContent(object? stepParams = null);
     protected abstract void CancelRequest(string reason);
@@ -47,28 +56,39 @@
     {
         Trace.TraceInformation($"BaseIpmRequestContentStep for context id {ContentId} started");
         ReportState(HybridLicensingState.NewOrSuccessfulActivation, this);
+        // A repeated execution replaces the previous run, so a request that is still unanswered is
+        // withdrawn first.
+        if (EndRun())
+        {
+            CancelRequest("new request started");
+        }
         // The timer starts before the request, so a callback that arrives while RequestContent is
         // still running already finds a timer to stop.
-        StartTimer();
+        var run = StartRun();
         var request = RequestContent(stepParams);
         if (request != ResultCode.sOk) {
             Trace.TraceInformation($"IPM content request failed: {request}");
-            OnContentMissed();
+            // A callback, the timeout or cancellation may have settled this run already.
+            if (ClaimRun(run) is not null)
+            {
+                OnContentMissed();
+            }
         }
     }
 
     public override void Cleanup()
     {
         base.Cleanup();
-        // Stopping the timer here keeps a pending timeout from firing after the step has finished.
-        StopTimer();
+        // Ending the run here keeps a pending timeout or a queued answer from being handled after
+        // the step has finished.
+        EndRun();
     }
 
     public override void OnCancelled()
     {
         // The request is cancelled only if the timer was still running, meaning no answer and no
         // timeout had come yet.
-        if (StopTimer())
+        if (EndRun())
         {
             CancelRequest("scenario cancellation");
         }
@@ -76,46 +96,74 @@
     }
     
     /// <summary>
-    /// Runs on a thread-pool thread once the request duration ends. If it still owns the timer, it
-    /// sends the timeout statistic, cancels the request and reports missing content.
-    /// </summary>
-    private void OnTimer()
+    /// Runs on a thread-pool thread once the request duration of the given run ends. If that run is
+    /// still waiting, it sends the timeout statistic, cancels the request and reports missing content.
+    /// </summary>
+    private void OnTimer(RequestRun run)
     {
         Trace.TraceDebug(nameof(OnTimer));
-        if (StopTimer())
+        if (ClaimRun(run) is not null)
         {
             Trace.TraceWarning("UCP settings request to IPM has timed out; UCP form will not be shown");
             TrySendStatistics(RequestTimeoutStatsLabel);
             CancelRequest("timeout");
-            OnContentMissed();
-        }
-    }
-
-    private void StartTimer()
+            RunIfActive(run, () => OnContentMissed());
+        }
+    }
+
+    private RequestRun StartRun()
     {
         // The duration comes from services in milliseconds; for example, 90000 gives a 90-second
         // countdown.
         var ipmRequestTimeout = TimeSpan.FromMilliseconds(Services.GetIpmRequestDuration());
         Trace.TraceDebug($"Starting timeout countdown ${ipmRequestTimeout}");
-        lock (_timerLock)
-        {
-            _timer = TimerFactory.CreateOnTp(OnTimer);
-            _timer.Start(ipmRequestTimeout);
-        }
-    }
-
-    /// <summary>
-    /// Takes the timer out of the field under the lock, then disposes it. Returns true only for the
-    /// first caller, and false if the timer was already stopped or never started.
-    /// </summary>
-    private bool StopTimer()
-    {
+        var run = new RequestRun();
+        lock (_runLock)
+        {
+            _run = run;
+            run.Timer = TimerFactory.CreateOnTp(() => OnTimer(run));
+            run.Timer.Start(ipmRequestTimeout);
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Takes the timer out of the current run under the lock, then disposes it. Returns the run only
+    /// to the first caller, and null if nothing is waiting or the current run is not the given owner.
+    /// </summary>
+    private RequestRun? ClaimRun(RequestRun? owner = null)
+    {
+        RequestRun? run;
         ITimer? timer;
-        lock (_timerLock)
-        {
-            timer = _timer;
-            _timer = null;
-        }
+        lock (_runLock)
+        {
+            run = _run;
+            if (run is null || (owner is not null && run != owner))
+            {
+                return null;
+            }
+            timer = run.Timer;
+            run.Timer = null;
+        }
+        return DisposeTimer(timer) ? run : null;
+    }
+
+    /// <summary>
+    /// Forgets the current run and disposes its timer. Returns true if the run was still waiting.
+    /// </summary>
+    private bool EndRun()
+    {
+        ITimer? timer;
+        lock (_runLock)
+        {
+            timer = _run?.Timer;
+            _run = null;
+        }
+        return DisposeTimer(timer);
+    }
+
+    private bool DisposeTimer(ITimer? timer)
+    {
         if (timer is not null)
         {
             Trace.TraceDebug("Stopping timeout countdown");
@@ -125,33 +173,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs action unless cancellation, cleanup or a newer execution has ended the run.
+    /// </summary>
+    private void RunIfActive(RequestRun run, Action action)
+    {
+        lock (_runLock)
+        {
+            if (_run != run)
+            {
+                return;
+            }
+        }
+        // Called outside the lock, because the action runs subclass code.
+        action();
+    }
+
     private void TrySendStatistics(string fullName)
     {
         Services.UiStatistics.SendPageBackNavigationEvent(null, fullName);
     }
 
     /// <summary>
-    /// Runs action on a new task only when the timer was still running; a late callback is dropped.
-    /// Returns true either way.
+    /// Runs action on a new task only when the timer was still running; a late callback is dropped,
+    /// and so is the action if the run ends before the task starts. Returns true either way.
     /// </summary>
     protected bool OnContentReady(Action action)
     {
-        if (!StopTimer())
+        var run = ClaimRun();
+        if (run is null)
         {
             Trace.TraceDebug("IpmContent received too late");
             return true;
         }
-        Task.Factory.StartNew(action);
+        Task.Factory.StartNew(() => RunIfActive(run, action));
         return true;
     }
 
     /// <summary>
     /// The delegate decides whether the unavailable statistic is sent, and OnContentMissed then
-    /// runs on a new task. Errors that arrive after the timer was stopped are ignored.
+    /// runs on a new task unless the run ends first. Errors that arrive after the timer was stopped
+    /// are ignored.
     /// </summary>
     protected bool OnContentIsNotAvailable(Func<bool> checkAndSendStatistics)
     {
-        if (!StopTimer())
+        var run = ClaimRun();
+        if (run is null)
         {
             Trace.TraceDebug("IpmContent error is too late");
             return true;
@@ -160,7 +227,7 @@
         {
             TrySendStatistics(IpmUnavailableStatsLabel);
         }
-        Task.Factory.StartNew(() => OnContentMissed());
+        Task.Factory.StartNew(() => RunIfActive(run, () => OnContentMissed()));
         return true;
     }
 }
